When a match has more rounds than the configured ball spawner list has entries, the balls jump back to the first round's spawner, although the inspector tooltip says the last entry is used. Player and player zone spawners keep whatever was selected before, which is only right if rounds advance one by one and the player count group stays the same. All three lists should follow one rule: a round past the end uses the last entry, in the variant matching the current player count. Otherwise late rounds can mix layouts that designers never paired.

The tooltip on m_RoundSpecificBallSpawners makes a clear promise: when there are not enough items for the round number, the last entry is used. ResetPlayers does something else. If currentRound is below the array's length it takes that entry, and otherwise it takes m_SingleBallSpawner or m_MultipleBallsSpawner. Awake fills whichever of those two applies from entry 0, so the fallback is the first entry, not the last.

The player and zone spawners take a third route. In ResetPlayers each sits behind its own currentRound length check, and when the check fails nothing is assigned, so the earlier selection stays. If rounds advance one at a time, the earlier selection happens to be the last entry, which hides the weakness. It is still an accident of history rather than a rule.

A concrete case shows the mismatch. Say all three lists have two entries and currentRound goes 0, 1, 2 with four players. On round 2 the player and zone spawners stay on entry 1, because 2 is not below 2 and nothing is assigned. The ball spawner goes to entry 0. Players stand in the second layout while the ball starts at the first layout's point. With the new rule, the smaller of 2 and 1 is 1, so all three lists give entry 1.

The second case is about history. Suppose there are three players, the same two-entry lists, and a reset that runs with currentRound at 2 before the players are created. Awake has provisionally chosen the four-player variant of entry 0 for the zones, and the skipped check leaves that in place, even though PlayerCount is 3 by then. Under the new lines the zone list gives entry 1 and its three-player variant. The same holds if the count drops from four to three during late rounds: today the old variant survives, while a fresh selection follows the count.

The root cause is that the fallback lives in fields instead of in a rule. m_SingleBallSpawner and m_MultipleBallsSpawner hold the same thing, entry 0 of one array, and differ only in which of them is null. The ball mode decides how many balls there are, but it has no bearing on which entry serves a round. Splitting the fallback by mode therefore buys nothing and makes the wrong entry look intentional.

I want one small calculation that maps a round and an entry count to an index, and two overloads of GetSpawnerForRound that use it: one for SpawnManagerOptions lists, which also picks the variant by PlayerCount, and one for the plain ball list. The two fallback fields can then go away, and m_CurrentBallSpawner becomes the only ball spawner state. ResetPlayers assigns all three spawners next to each other, which makes it hard for them to drift apart again.

A narrower fix would be to have Awake store the last ball entry in the two fields instead of entry 0. That breaks something else, because CreateBall and SpawnBallForPlayer draw their starting points from those same fields, and the first balls would then come from the last round's spawner. It would also leave the player and zone lists dependent on earlier selections. Adding an else branch to each check would work, but it repeats the same rule three times.

I use Mathf.Min against the last index rather than a full clamp. A round past the end is a documented situation, whereas a negative round would be a bug elsewhere, and indexing with it throws today. Quietly turning it into round 0 would only hide that, so I leave that failure as it is.

The ball list may be empty. Awake guards for this today and leaves the ball spawner null, so the ball overload returns null for an empty array, and both Awake and ResetPlayers keep that outcome. The options overload has no such branch, because Awake already reads entry 0 of the zone list without a guard, so an empty list of that kind fails before any round starts. A guard there would suggest a supported configuration that does not exist.

Awake keeps its explicit four-player choice for the player side. The player count is not known at that point, and sending it through the new overload would probably read a count of zero and pick the three-player variant, which changes a provisional value for no reason. Only the ball selection in Awake uses the shared rule, with round 0. OnPlayersCreated does use the options overload, also with round 0, and gives the same spawners as its two conditional expressions give now.

CreateBall and SpawnBallForPlayer have to switch to m_CurrentBallSpawner once the old fields are gone. In the ordinary start this is the same object, since Awake puts entry 0 in both the mode field and m_CurrentBallSpawner. The difference shows only if a reset for a later round happens before creation: the first draw then comes from that round's spawner instead of entry 0. That agrees with where AnchorBalls places the balls, as it draws from the current spawner too.

Initialization needs no extra work. OnPlayersCreated initializes both variants of every zone entry, and the comment beside the ball loop says every ball spawner is prepared so that ResetPlayers can switch freely. Choosing the last entry therefore never lands on an unprepared spawner after creation. Before creation, ResetPlayers still initializes the player and zone spawners it has just selected, and the new selection happens ahead of that block, so the right ones are prepared. Picking the ball spawner earlier in the method is harmless, because it only assigns a field.

Outside callers keep working. The scene host builds arrays of SpawnManagerOptions sized by its own round count, so the struct and its two fields stay exactly as they are. HeavyGoal calls ResetBalls, which draws from m_CurrentBallSpawner, so a ball put back after a goal in a late round also lands at the last entry's points instead of the first's. That follows directly from the wanted behaviour, and it is the part players would notice most.

A test should set up lists of two entries with distinguishable spawners, reset for rounds 0, 1 and 2, and check that ball, player and zone selections are entries 0, 1 and 1, in both single-ball mode and with one ball per player. A second test should jump straight from creation to round 2 and expect entry 1 everywhere. A third should change the count from four to three past the end of the list and expect the three-player variant. Finally, an empty ball list should leave the ball spawner null after Awake without throwing there.

@@ -65,8 +65,9 @@
         private SpawnManagerOptions[] m_RoundSpecificPlayerZonesSpawners;
 
         /// <summary>
-        /// Entry 0 also serves as the ball fallback when a round index runs past this array,
-        /// because Awake stores it as m_SingleBallSpawner or m_MultipleBallsSpawner.
+        /// Serves both ball modes. A round index past the end selects the last entry, by the same
+        /// rule as the player and player zone lists. An empty list leaves m_CurrentBallSpawner
+        /// null.
         /// </summary>
         [SerializeField]
         [Tooltip( "List of ball spawners for each round. List is 0-based, so round 1 is entry 0. If there's not enough items in the list to match the round number, the last entry in the list will be used." )]
@@ -97,13 +98,9 @@
         private SpawnManager m_PlayerZonesSpawner;
 
         /// <summary>
-        /// Awake sets only one of these two, from ball entry 0, depending on HeavyRules.SingleBall.
-        /// The other stays null.
-        /// </summary>
-        private SpawnManager m_SingleBallSpawner;
-        private SpawnManager m_MultipleBallsSpawner;
-        /// <summary>
-        /// Spawner that AnchorBalls and ResetBalls draw from. ResetPlayers updates it each round.
+        /// Spawner that all ball positions are drawn from, whether there is one shared ball or one
+        /// per player. Practice balls use m_PracticeBallSpawner instead. Awake sets it to entry 0
+        /// and ResetPlayers updates it each round.
         /// </summary>
         private SpawnManager m_CurrentBallSpawner;
 
@@ -148,21 +145,9 @@
             PlayerSpawnManager = m_RoundSpecificPlayerSpawners[0].m_4PlayerSpawnManager;
             m_PlayerZonesSpawner = m_RoundSpecificPlayerZonesSpawners[0].m_4PlayerSpawnManager;
 
-            // With no ball spawners configured, both ball spawner fields and m_CurrentBallSpawner
-            // stay null.
-            if( m_RoundSpecificBallSpawners.Length > 0 )
-            {
-                if( HeavyRules.Instance.SingleBall )
-                {
-                    m_SingleBallSpawner = m_RoundSpecificBallSpawners[0];
-                    m_CurrentBallSpawner = m_SingleBallSpawner;
-                }
-                else
-                {
-                    m_MultipleBallsSpawner = m_RoundSpecificBallSpawners[0];
-                    m_CurrentBallSpawner = m_MultipleBallsSpawner;
-                }
-            }
+            // Ball spawners do not depend on the player count, so the shared rule applies already.
+            // With no ball spawners configured, m_CurrentBallSpawner stays null.
+            m_CurrentBallSpawner = GetSpawnerForRound( m_RoundSpecificBallSpawners, 0 );
 
             // OnDestroy removes these subscriptions. Gyro input goes to UpdateMovementForID and
             // button presses go to OnButtonDown.
@@ -207,14 +192,14 @@
             }
             // Now that the count is known, round 0's variant is chosen. For example, 3 players get
             // m_3PlayerSpawnManager and 4 players get m_4PlayerSpawnManager.
-            PlayerSpawnManager = PlayerCount <= 3 ? m_RoundSpecificPlayerSpawners[0].m_3PlayerSpawnManager : m_RoundSpecificPlayerSpawners[0].m_4PlayerSpawnManager;
+            PlayerSpawnManager = GetSpawnerForRound( m_RoundSpecificPlayerSpawners, 0 );
 
             for( int i = 0; i < m_RoundSpecificPlayerZonesSpawners.Length; ++i )
             {
                 m_RoundSpecificPlayerZonesSpawners[i].m_3PlayerSpawnManager.Init( PlayerCount );
                 m_RoundSpecificPlayerZonesSpawners[i].m_4PlayerSpawnManager.Init( PlayerCount );
             }
-            m_PlayerZonesSpawner = PlayerCount <= 3 ? m_RoundSpecificPlayerZonesSpawners[0].m_3PlayerSpawnManager : m_RoundSpecificPlayerZonesSpawners[0].m_4PlayerSpawnManager;
+            m_PlayerZonesSpawner = GetSpawnerForRound( m_RoundSpecificPlayerZonesSpawners, 0 );
 
             // Every ball spawner is initialized here, so ResetPlayers can switch to any round's
             // entry without initializing it.
@@ -244,7 +229,7 @@
         {
             if( HeavyRules.Instance.SingleBall )
             {
-                var spawnPoint = m_SingleBallSpawner.GetNextSpawnPoint();
+                var spawnPoint = m_CurrentBallSpawner.GetNextSpawnPoint();
                 HeavyBall ball = Instantiate( ((HeavyServerSpecificAssets)SceneContext.ServerSpecificAssets).BallPrefab, cachedTransform.parent );
                 ball.cachedTransform.position = spawnPoint.position;
                 ball.cachedTransform.rotation = spawnPoint.rotation;
@@ -343,25 +328,51 @@
         }
 
         /// <summary>
+        /// Maps a 0-based round to an index in a per-round spawner list. Rounds past the end share
+        /// the last entry. With 2 entries, rounds 0, 1 and 2 map to 0, 1 and 1.
+        /// </summary>
+        private static int GetEntryForRound( int round, int entryCount )
+        {
+            return Mathf.Min( round, entryCount - 1 );
+        }
+
+        /// <summary>
+        /// Picks the round's entry from a player or player zone list, in the variant that fits the
+        /// current player count. Awake does not use this one, because the count is not known there.
+        /// </summary>
+        private SpawnManager GetSpawnerForRound( SpawnManagerOptions[] spawners, int round )
+        {
+            SpawnManagerOptions options = spawners[GetEntryForRound( round, spawners.Length )];
+            return PlayerCount <= 3 ? options.m_3PlayerSpawnManager : options.m_4PlayerSpawnManager;
+        }
+
+        /// <summary>
+        /// Picks the round's entry from the ball list, or null when no ball spawners are
+        /// configured.
+        /// </summary>
+        private SpawnManager GetSpawnerForRound( SpawnManager[] spawners, int round )
+        {
+            if( spawners.Length == 0 )
+            {
+                return null;
+            }
+
+            return spawners[GetEntryForRound( round, spawners.Length )];
+        }
+
+        /// <summary>
         /// Order matters here. The round's player, zone and ball spawners are chosen, and the
         /// offsets randomized, before base.ResetPlayers runs. Balls and zones are repositioned only
-        /// afterwards. When the round index is past an array's end, the player and zone spawners
-        /// keep their previous choice, while the ball spawner falls back to entry 0 through
-        /// m_SingleBallSpawner or m_MultipleBallsSpawner.
+        /// afterwards. The choice depends only on the round and the player count, never on what was
+        /// selected before.
         /// </summary>
         public override void ResetPlayers()
         {
-            // CurrentRound is used directly as the array index, so round 0 reads entry 0.
+            // CurrentRound is 0-based like the lists, so round 0 reads entry 0.
             int currentRound = HeavySceneContext.GameState.CurrentRound;
-            if( currentRound < m_RoundSpecificPlayerSpawners.Length )
-            {
-                PlayerSpawnManager = PlayerCount <= 3 ? m_RoundSpecificPlayerSpawners[currentRound].m_3PlayerSpawnManager : m_RoundSpecificPlayerSpawners[currentRound].m_4PlayerSpawnManager;
-            }
-
-            if( currentRound < m_RoundSpecificPlayerZonesSpawners.Length )
-            {
-                m_PlayerZonesSpawner = PlayerCount <= 3 ? m_RoundSpecificPlayerZonesSpawners[currentRound].m_3PlayerSpawnManager : m_RoundSpecificPlayerZonesSpawners[currentRound].m_4PlayerSpawnManager;
-            }
+            PlayerSpawnManager = GetSpawnerForRound( m_RoundSpecificPlayerSpawners, currentRound );
+            m_PlayerZonesSpawner = GetSpawnerForRound( m_RoundSpecificPlayerZonesSpawners, currentRound );
+            m_CurrentBallSpawner = GetSpawnerForRound( m_RoundSpecificBallSpawners, currentRound );
 
             // Before OnPlayersCreated has run, only the two selected spawners are initialized, not
             // every round's.
@@ -395,19 +406,6 @@
                 }
             }
 
-            if( currentRound < m_RoundSpecificBallSpawners.Length )
-            {
-                m_CurrentBallSpawner = m_RoundSpecificBallSpawners[currentRound];
-            }
-            else if( HeavyRules.Instance.SingleBall )
-            {
-                m_CurrentBallSpawner = m_SingleBallSpawner;
-            }
-            else
-            {
-                m_CurrentBallSpawner = m_MultipleBallsSpawner;
-            }
-
             base.ResetPlayers();
 
             // Before initialization there are no balls or zones to reset, so this is skipped.
@@ -499,12 +497,12 @@
         }
 
         /// <summary>
-        /// Always draws from m_MultipleBallsSpawner. Every color setter in the new ball is tinted
+        /// Draws one point from m_CurrentBallSpawner. Every color setter in the new ball is tinted
         /// with the player's avatar color. The caller reads the new ball from the end of m_Balls.
         /// </summary>
         private void SpawnBallForPlayer( HeavyPlayer player )
         {
-            var spawnPoint = m_MultipleBallsSpawner.GetNextSpawnPoint();
+            var spawnPoint = m_CurrentBallSpawner.GetNextSpawnPoint();
             HeavyBall ball = Instantiate( ((HeavyServerSpecificAssets)SceneContext.ServerSpecificAssets).BallPrefab, cachedTransform.parent );
             m_Balls.Add( ball );
             ball.cachedTransform.position = spawnPoint.position;
